The CS design results come back as value pairs suffixed 1 and 2, plus three hint codes, and the only way to read them is by full field name. Code that handles one side of the results at a time has to spell out each field twice or branch on the side for each value, and a mistyped suffix goes unnoticed.

Let callers read any paired value, and any hint code, by passing its number. A number that does not exist must be refused with an argument error, not answered with a plausible value. The unmanaged memory layout and all existing fields must stay exactly as they are.

This class exists for exchange with unmanaged code. Its header says the declared order is the memory order the other side must match, and that it carries a result code, two texts, value pairs suffixed 1 and 2, three hint codes and an error text. So the data has a clear two-sided shape, but that shape lives only in the last character of each field name. Nothing in the type lets a caller say "give me side 2 of this value".

The consequence is awkward for any code that wants to treat the two sides alike. To fill two columns of a result view, for instance, it must either write the whole block once for the fields ending in 1 and again for those ending in 2, or put a conditional around every single read. With this many pairs, both ways invite a slip such as reading o_QH1 where o_QH2 is meant. The compiler cannot help, because both fields have the same type, and the resulting number looks perfectly reasonable.

The most tempting cure is to turn each pair into a two-element array. I rule that out. It would replace names that other code may already use, and it would change how the class is described to the marshaller. Even an inline array that happens to occupy the same bytes would need a marshalling attribute and an allocated array on every field, all to gain something that can be had without touching a field.

Another candidate is a separate type holding one side, filled by copying from this class. It reads nicely, but it creates a second list of the same values that must be kept in step with this one, and a copy goes stale as soon as the unmanaged side fills the object again. Reflection over a name plus a suffix would be short, yet it gives up compile-time checking, which is the very protection I want to strengthen.

So I go for small read methods on the class itself, one per pair, each taking the suffix: GetQ( suffix ) yields o_Q1 or o_Q2, GetTL( suffix ) yields o_TL1 or o_TL2, and so on. The names follow the field names as they stand, so whoever knows the field knows the method. The return type matches the field: a string for GetT, an int for GetOP, a float for GetCR and a double for the rest. Nothing is widened or rounded on the way.

Sequential layout is determined by the instance fields and their order. Methods occupy no space in the object, so they can stand between field declarations without moving anything. I must be careful not to introduce a field or an auto-property, though, because an auto-property brings a hidden backing field that would take part in the layout. Every new member is therefore a plain method that computes its answer from existing fields. I want the header comment to say so, since the next person to extend the class needs to know that rule.

I place the methods after each run of fields they read and not in one long block at the bottom. The benefit is that somebody who appends or checks a pair finds its reader close by. The cost is that the field order is interrupted by methods when one compares it with the unmanaged declaration. I accept that, because each method is a single line and visibly not a field.

The choice between the two sides belongs in one place. A private static generic helper, Pick, takes the suffix and both values and returns the first for 1 and the second for 2. Being generic, it serves the string, int, float and double pairs without four near-identical overloads. Both values are read before the choice is made, which is harmless as these are simple field reads.

The interesting case is a number that is neither 1 nor 2. Returning a default would be the worst answer here: the header notes that an unset number reads 0, so a 0 returned for a bad suffix could not be told apart from a value the unmanaged side never filled. Treating everything other than 1 as 2 would be just as misleading, since a caller looping from zero would receive side 2 followed by side 1 and see nothing odd. Pick therefore throws an ArgumentOutOfRangeException carrying the offending number.

I keep the numbering one-based because the field names are. A zero-based index would be more usual for a C# loop, but it would make GetQ( 1 ) mean o_Q2, and that sort of mismatch is exactly what this should prevent. A caller who starts at 0 by habit gets an exception on the first read, which is a quick and clear lesson.

The hints are the odd ones out, as there are three of them. They fit the same idea, reading a numbered value by its number, but not the two-way helper, so GetHint has a small switch over 1, 2 and 3 with the same refusal for anything else. Its parameter is called number and not suffix, so the exception names the argument the caller actually passed. I leave result and o_Err alone; they are single values and have nothing to choose between.

Take an output where o_Q1 is 120.5 and o_Q2 is 98.25. At present a caller holding the side in a variable has to write a conditional of its own, naming both fields, to arrive at 98.25 for side 2. With the new method GetQ( 2 ) gives 98.25 and GetQ( 1 ) gives 120.5, while GetQ( 0 ) and GetQ( 3 ) throw. If o_Q2 was never filled, GetQ( 2 ) gives 0, just as the field does. Likewise, with hints 4, 0 and 7 in order, GetHint( 3 ) gives 7, GetHint( 2 ) gives a genuine 0 and GetHint( 4 ) throws.

The texts deserve a thought as well. o_T1 and o_T2 start as empty strings, and the marshaller can put null there if the unmanaged side hands back a null BSTR. GetT passes on whatever the field holds. Turning null into an empty string there would make the method and the field disagree, and a caller who cares about the difference would be misled. Existing code that reads the fields directly is unaffected, since no field changes its name, type, default, attribute or position.

A test should give every field a distinct value and check that each method returns the matching one for 1 and for 2, because the likeliest mistake in such a repetitive set is a crossed or copied field name. It should also check that 0 and 3 are refused for a pair, and 0 and 4 for the hints. Finally, it is worth pinning the layout: Marshal.SizeOf for the class and Marshal.OffsetOf for a late field such as o_Hint3 should be the same as before on a given platform, which would catch somebody later slipping in a property with a backing field.

@@ -3,6 +3,9 @@
  * declared order is the memory order the other side must match. It carries a result code, two
  * texts, value pairs suffixed 1 and 2, three hint codes and an error text. Unlike
  * HELICOM_Design_Output, every number is a plain value type, so an unset one reads 0.
+ *
+ * The Get methods read a paired value or a hint by its number. They must stay plain methods: a
+ * new field, or a property with a backing field, would change the memory layout.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,12 @@
     [MarshalAs( UnmanagedType.BStr )]
     public string o_T2 = "";
 
+    /// <summary>
+    /// Like every Get method for a pair, takes the suffix of the wanted field, 1 or 2, and throws
+    /// ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public string GetT( int suffix ) { return Pick( suffix, o_T1, o_T2 ); }
+
     public int o_OP1;
 
     public int o_OP2;
@@ -28,6 +37,10 @@
 
     public float o_CR2;
 
+    public int GetOP( int suffix ) { return Pick( suffix, o_OP1, o_OP2 ); }
+
+    public float GetCR( int suffix ) { return Pick( suffix, o_CR1, o_CR2 ); }
+
     public double o_Q1;
 
     public double o_Q2;
@@ -40,6 +53,12 @@
 
     public double o_Qmax2;
 
+    public double GetQ( int suffix ) { return Pick( suffix, o_Q1, o_Q2 ); }
+
+    public double GetQmin( int suffix ) { return Pick( suffix, o_Qmin1, o_Qmin2 ); }
+
+    public double GetQmax( int suffix ) { return Pick( suffix, o_Qmax1, o_Qmax2 ); }
+
     public double o_QU1;
 
     public double o_QU2;
@@ -56,6 +75,14 @@
 
     public double o_QH2;
 
+    public double GetQU( int suffix ) { return Pick( suffix, o_QU1, o_QU2 ); }
+
+    public double GetQN( int suffix ) { return Pick( suffix, o_QN1, o_QN2 ); }
+
+    public double GetQC( int suffix ) { return Pick( suffix, o_QC1, o_QC2 ); }
+
+    public double GetQH( int suffix ) { return Pick( suffix, o_QH1, o_QH2 ); }
+
     /// <summary>
     /// o_P1 and o_P2 have no same-named field in HELICOM_Design_Output.
     /// </summary>
@@ -83,6 +110,18 @@
 
     public double o_VG2;
 
+    public double GetP( int suffix ) { return Pick( suffix, o_P1, o_P2 ); }
+
+    public double GetI( int suffix ) { return Pick( suffix, o_I1, o_I2 ); }
+
+    public double GetCOS( int suffix ) { return Pick( suffix, o_COS1, o_COS2 ); }
+
+    public double GetE( int suffix ) { return Pick( suffix, o_E1, o_E2 ); }
+
+    public double GetEN( int suffix ) { return Pick( suffix, o_EN1, o_EN2 ); }
+
+    public double GetVG( int suffix ) { return Pick( suffix, o_VG1, o_VG2 ); }
+
     public double o_M1;
 
     public double o_M2;
@@ -103,6 +142,16 @@
 
     public double o_PE2;
 
+    public double GetM( int suffix ) { return Pick( suffix, o_M1, o_M2 ); }
+
+    public double GetME( int suffix ) { return Pick( suffix, o_ME1, o_ME2 ); }
+
+    public double GetQS( int suffix ) { return Pick( suffix, o_QS1, o_QS2 ); }
+
+    public double GetTE( int suffix ) { return Pick( suffix, o_TE1, o_TE2 ); }
+
+    public double GetPE( int suffix ) { return Pick( suffix, o_PE1, o_PE2 ); }
+
     public double o_TL1;
 
     public double o_TL2;
@@ -130,6 +179,20 @@
     public double o_PJ1;
 
     public double o_PJ2;
+
+    public double GetTL( int suffix ) { return Pick( suffix, o_TL1, o_TL2 ); }
+
+    public double GetTH( int suffix ) { return Pick( suffix, o_TH1, o_TH2 ); }
+
+    public double GetQA( int suffix ) { return Pick( suffix, o_QA1, o_QA2 ); }
+
+    public double GetVOL( int suffix ) { return Pick( suffix, o_VOL1, o_VOL2 ); }
+
+    public double GetTOL( int suffix ) { return Pick( suffix, o_TOL1, o_TOL2 ); }
+
+    public double GetTJ( int suffix ) { return Pick( suffix, o_TJ1, o_TJ2 ); }
+
+    public double GetPJ( int suffix ) { return Pick( suffix, o_PJ1, o_PJ2 ); }
 
     /// <summary>
     /// Order matters here: the hint codes and o_Err come after all the doubles.
@@ -143,4 +206,30 @@
     public int o_Hint3;
     [MarshalAs( UnmanagedType.BStr )]
     public string o_Err = "";
+
+    /// <summary>
+    /// Reads one of the three hint codes by its number, 1 to 3.
+    /// </summary>
+    public int GetHint( int number )
+    {
+        switch( number )
+        {
+            case 1: return o_Hint1;
+            case 2: return o_Hint2;
+            case 3: return o_Hint3;
+            default: throw new System.ArgumentOutOfRangeException( "number", number, "Expected 1, 2 or 3." );
+        }
+    }
+
+    /// <summary>
+    /// Refuses an unknown suffix instead of returning 0, which is also what an unset number reads.
+    /// </summary>
+    private static TValue Pick<TValue>( int suffix, TValue first, TValue second )
+    {
+        if( suffix == 1 )
+            return first;
+        if( suffix == 2 )
+            return second;
+        throw new System.ArgumentOutOfRangeException( "suffix", suffix, "Expected 1 or 2." );
+    }
 };
